A pipe's reported attributes do not say which structures it runs between. If a pipe refers to a structure that is not among those read for its network, the referenced name is lost altogether, so a broken connection looks just like one that was never given. Report the start and end structure names as written in the file, matched or not, so that users can trace and check connections.

The constructor reads `refStart` and `refEnd` into two local variables, uses them to search the `structures` list by `Name`, and keeps only the search result. If nothing matches, `FirstOrDefault` gives null and the text from the file disappears with the local. From then on, a null `StartStructure` can mean either that the pipe element has no `refStart` or that it names something absent from the list, and nothing on the pipe tells the two apart. The attributes added at the end of `GenericAttributes` are slope, length, pressure class and elevation type, so a user reading them gets no hint of the connection there either.

The smallest remedy is to keep the two names on the pipe as `StartStructureName` and `EndStructureName`, and to report them under those same keys. I could instead report `StartStructure?.Name` and avoid new properties, but that yields nothing in exactly the case where the information matters most: a reference that does not resolve. Throwing on an unmatched name would also expose the problem, yet it would turn a pipe that is accepted here today into a failure, which is far more than is wanted. Keeping the raw reference is harmless, and anyone holding the pipe can compare it with the resolved structure.

Take a pipe with `refStart="MH1"` and `refEnd="MH9"`, where the list holds only a structure named MH1. Today `StartStructure` is the MH1 object, `EndStructure` is null, and MH9 survives nowhere on the pipe. With the names kept, the two structure properties come out the same, while `EndStructureName` is MH9 and the attributes gain `StartStructureName` with MH1 and `EndStructureName` with MH9. The non-null name next to a null structure is what identifies the broken reference.

A pipe that has no `refStart` should simply show no start name. I use `AddIfNotNull` for that, as the neighbouring optional values do. This relies on `ReadAttribute` returning null for a missing attribute, which is probably so but worth checking. The lookup compares against the same value as before, so which structure is picked does not change, including the rule that the first of several matches is used. The constructor's parameters stay as they are, so the call that builds pipes while the networks are read needs no attention. The new entries go after `ElevType`, which leaves the order of the existing ones alone. Whatever consumes the attribute list will see up to two more entries per pipe; I expect it to treat the list generically, but that still has to be confirmed.

A test should pin down three cases for each end: a reference that matches, one that matches nothing, and one that is absent. The first should give both the structure and its name, the second a null structure with the name still reported, and the third neither the structure nor an attribute entry. It is also worth asserting that the start and end names are not swapped.

@@ -39,6 +39,15 @@
         /// </summary>
         public Structure StartStructure { get; private set; }
         public Structure EndStructure { get; private set; }
+        /// <summary>
+        /// The refStart text as written in the file. It is kept even when no structure matches it,
+        /// so a name together with a null StartStructure means an unresolved reference.
+        /// </summary>
+        public string StartStructureName { get; private set; }
+        /// <summary>
+        /// The refEnd text as written in the file, kept in the same way as StartStructureName.
+        /// </summary>
+        public string EndStructureName { get; private set; }
         public PipeShape? PipeShapeType { get; private set; }
         public string PipeShapeTypeName { get; private set; }
         public string JointType { get; private set; }
@@ -63,10 +72,10 @@
         /// </summary>
         public Pipe(XElement pipeNode, string networkType, string networkName, string networkState, List<Structure> structures): base(pipeNode, networkType, networkName, networkState)
         {
-            var startStructName = InfraModelXml.ReadAttribute(pipeNode, "refStart");
-            this.StartStructure = structures.FirstOrDefault(x => x.Name == startStructName);
-            var endStructName = InfraModelXml.ReadAttribute(pipeNode, "refEnd");
-            this.EndStructure = structures.FirstOrDefault(x => x.Name == endStructName);
+            this.StartStructureName = InfraModelXml.ReadAttribute(pipeNode, "refStart");
+            this.StartStructure = structures.FirstOrDefault(x => x.Name == this.StartStructureName);
+            this.EndStructureName = InfraModelXml.ReadAttribute(pipeNode, "refEnd");
+            this.EndStructure = structures.FirstOrDefault(x => x.Name == this.EndStructureName);
             this.Length = InfraModelXml.ReadDoubleAttribute(pipeNode, "length");
             this.Slope = InfraModelXml.ReadDoubleAttribute(pipeNode, "slope");
             var mainElement = this.GetMainElement(pipeNode);
@@ -186,6 +195,10 @@
                 returnVal.AddIfNotNull("Length", this.Length?.ToString());
                 returnVal.AddIfNotNull("PressureClass", this.PressureClass);
                 returnVal.AddIfNotNull("ElevType", this.ElevType?.ToString());
+                // The names come from the pipe's own references and not from the resolved
+                // structures, so a reference that matches no structure is still reported.
+                returnVal.AddIfNotNull("StartStructureName", this.StartStructureName);
+                returnVal.AddIfNotNull("EndStructureName", this.EndStructureName);
                 return returnVal;
             }
         }
